The cabin's overall height and width add up every part along the grid edge, even parts whose Active flag is false. A cabin with a switched-off row therefore reports a width that still includes that row. Please give the cabin component a setting that leaves inactive parts out of the height and width totals, both current and original. It should be off by default so existing totals stay as they are, and switching it should update the dimensions at once. A part with no Active value should still count, and depth should not change.

The height loop walks the columns of row 0 at layer 0 and the width loop walks the rows of column 0 at layer 0. In both, the only conditions for a part to add to the total are that the lookup finds it and that its Value list has an entry. The Active flag plays no role, although the same class can answer that question through GetPartActive. A part that is switched off but still carries a dimension is summed like any other.

Take a width pass over four rows with widths 10, 20, 10 and 15, where row 3 has Active false. Today the total is 55, because all four rows have a value. With the new setting on, row 3 adds nothing and the total is 40. With the setting off it is still 55. For height, two columns of 1.5 and 2.0 give 3.5 today; if column 1 is inactive, the setting brings that to 1.5.

I can't simply make this the rule. Somebody may rely on the full grid size, including parts that are switched off, and the present comments describe the totals as sums over all columns and all rows. So it becomes a boolean property, SkipInactiveParts, that starts as false. The component is created elsewhere with just a type id and a component id, and I leave the constructor alone, so that creation still compiles and yields a cabin that counts everything.

The obvious shortcut is to call GetPartActive inside both loops, but its answer is too coarse for this purpose. It returns false for a flag that is false, but also for a missing Active node and for a node with no values. Using it directly would make parts that simply have no flag disappear from the totals, and a cabin without any flags would shrink to 0 when the setting is turned on. I want only an explicit false to exclude a part. Changing what GetPartActive returns is no answer either, since it is a public override and its callers expect the strict reading.

So I split the lookup from the judgement. A private GetPartActiveNode builds the path, resolves it for the row and column at sub-level 0, turns on change propagation and returns the node or null. GetPartActive keeps its exact return expression on top of that. A second private method, IsPartCounted, returns true straight away when the setting is off, and otherwise returns true when the node is missing, is empty or converts to true. The two readings of a missing flag then sit next to each other, and the path is built in one place only.

Returning early when the setting is off matters for more than speed. The lookup calls PropagateChanges(true) on the node it finds, and I don't want default cabins to start touching their Active nodes during a dimension rebuild. With the setting on, that call is probably useful, because a later flag change should then reach the component and lead to a fresh total. Whether it does, and that the call is harmless in the middle of a rebuild, still has to be checked against the node class.

In the loops I add the check to the inner condition, after the test that Value has an entry, and leave the lookup itself where it is. The variables h and v are still assigned for every column or row, so any code after the loop that depends on the last lookup sees the same part as before. The original totals sit in the same block as the current ones, so both leave out the same parts and cannot drift apart. The comment on OrigValue claims it is read whenever Value has an entry; that stops being true for skipped parts, so I reword it.

Depth stays out of this. The flag is resolved by row and column and takes no layer, so it cannot tell one layer from another. Applying it to a sum across layers would keep all of them or drop all of them, which says nothing useful about how deep the cabin is. The property's summary states this, so nobody expects otherwise.

The setter calls RecalculateDimensions only when the value really changes. Without that call, dimensions already worked out would keep the old totals until something else triggered a rebuild. One edge case remains and is accepted: if every part along the edge is explicitly inactive, the total is 0. Another is that width reads only column 0, so an inactive part there removes its row's width even if other columns in that row are active. That follows from how width is measured today.

A test should pin the four-row example at 55 with the setting off and 40 with it on, for both current and original width, and the two-column height at 3.5 and 1.5. It should also cover a part with no Active node and one with an empty value list, both still counted while GetPartActive returns false for them. Finally, it should turn the setting on and off again after a first read, expect the totals to follow each time, and check that depth stays the same throughout.

@@ -2,7 +2,8 @@
  * Models a cabin component whose parts sit in a grid of rows, columns and three fixed layers, and
  * derives whole-cabin height, width and depth from those parts. RecalculateDimensions fills each
  * dimension list by summing the first value of the parts along one edge of the grid, then
- * repeating that total once per iteration. Empty lists, Refresh and the observer callback all
+ * repeating that total once per iteration. With SkipInactiveParts set, inactive parts add nothing
+ * to height and width. Empty lists, Refresh, the observer callback and a change of that option all
  * trigger a rebuild. Each rebuild also updates a rounded integer series in HeightT, WidthT or
  * DepthT. Tagging marks wall nodes for value display, and the row model is chosen from the row
  * count and the Active flag of the last row.
@@ -40,6 +41,26 @@
         /// and is retried on each recalculation until that height node has a category.
         /// </summary>
         private UnitCategory _partsCategory;
+
+        private bool _skipInactiveParts = false;
+
+        /// <summary>
+        /// When true, parts whose Active flag is false add nothing to the cabin height and width.
+        /// Parts without a flag value still count. Depth is not affected, because the flag belongs
+        /// to a row and column and not to a layer. The default is false: every part counts.
+        /// </summary>
+        public bool SkipInactiveParts
+        {
+            get { return _skipInactiveParts; }
+            set
+            {
+                if (_skipInactiveParts != value)
+                {
+                    _skipInactiveParts = value;
+                    RecalculateDimensions();
+                }
+            }
+        }
 
         public override string PartHeightName
         {
@@ -141,12 +162,35 @@
         }
 
         /// <summary>
+        /// Returns true only when the Active node of the part exists, holds at least one value and
+        /// its first value converts to true; a missing node or an empty value list gives false.
+        /// </summary>
+        public override bool GetPartActive(PartPositionPhysical partPos)
+        {
+            VizTypeSingle active = GetPartActiveNode(partPos);
+            return active != null && active.Value.Count > 0 && Convert.ToBoolean(active.Value[0]);
+        }
+
+        /// <summary>
+        /// Tells whether the part adds to the height and width totals. Unlike GetPartActive, a
+        /// missing node or an empty value list counts as active here.
+        /// </summary>
+        private bool IsPartCounted(PartPositionPhysical partPos)
+        {
+            if (!_skipInactiveParts)
+            {
+                return true;
+            }
+            VizTypeSingle active = GetPartActiveNode(partPos);
+            return active == null || active.Value.Count == 0 || Convert.ToBoolean(active.Value[0]);
+        }
+
+        /// <summary>
         /// Builds the Active path under the cells data node, resolves it for the given row and
         /// column at sub-level 0, and turns on change propagation for the node found. It returns
-        /// true only when the node exists, holds at least one value and its first value converts to
-        /// true; a missing node or an empty value list gives false.
-        /// </summary>
-        public override bool GetPartActive(PartPositionPhysical partPos)
+        /// null when there is no such node.
+        /// </summary>
+        private VizTypeSingle GetPartActiveNode(PartPositionPhysical partPos)
         {
             string pathname = base.DataNodeLongName + @"\"+PartActivName;
             pathname = GetPartPathname(pathname, partPos.Row, partPos.Colomn,0);
@@ -155,7 +199,7 @@
             {
                 active.PropagateChanges(true);
             }
-            return active != null && active.Value.Count > 0 && Convert.ToBoolean(active.Value[0]);
+            return active;
         }
 
         public override IBindingList Height
@@ -287,18 +331,19 @@
 
             // Height is the sum over all columns of row 0, layer 0; a missing part or one with no
             // values adds nothing. Example: two columns with heights 1.5 and 2.0 give 3.5, and
-            // with IterationsCount 3 _Height becomes [3.5, 3.5, 3.5].
+            // with IterationsCount 3 _Height becomes [3.5, 3.5, 3.5]. With SkipInactiveParts set,
+            // an inactive part adds nothing either.
             for (int column = 0; column < this.PartColomns; column++)
             {
                 PartPositionPhysical p = new PartPositionPhysical(0,column,0);
                 h = GetPartHeight(p,0);
                 if (h != null)
                 {
-                    if (h.Value.Count > 0)
+                    if (h.Value.Count > 0 && IsPartCounted(p))
                     {
                         height += Convert.ToSingle(h.Value[0]);
-                        // OrigValue is read at index 0 whenever Value has an entry, so each part
-                        // with a current value needs an original value as well.
+                        // OrigValue is read at index 0 for each part that counts, so such a part
+                        // needs an original value as well.
                         origHeight += Convert.ToSingle(h.OrigValue[0]);
                     }
                 }
@@ -357,14 +402,14 @@
             VizTypeSingle v = null;
 
             // Width is the sum over all rows at column 0, layer 0, mirroring the height sum over
-            // columns.
+            // columns, including the SkipInactiveParts option.
             for (int row = 0; row < this.PartRows; row++)
             {
                 PartPositionPhysical p = new PartPositionPhysical(row,0,0);
                 v = GetPartWidth(p,0);
                 if (v != null)
                 {
-                    if (v.Value.Count > 0)
+                    if (v.Value.Count > 0 && IsPartCounted(p))
                     {
                         width += Convert.ToSingle(v.Value[0]);
                         origWidth += Convert.ToSingle(v.OrigValue[0]);
